On a busy day the archive search can miss recordings. When the device reports a full batch of 100 entries, the search restarts from the end time of the last entry it kept, so any remaining file that ended before that moment is never returned. A file that crosses the boundary between two day windows can also appear twice. FindMediaPaths and FindFragments should return every recording that overlaps the requested range, and each one only once, because playback and the timeline probably depend on that list. Signatures, time handling and the strict range test should stay as they are.

FindMediaPathsByDay walks the range in one-day windows. For each window it calls FindFiles, which sends findFile, throws that response away, sends findNextFile once with a count of 100, and returns the text. So a window only ever yields one batch from the started search. If the device has more than 100 files for that day, the rest stay in the finder and nobody asks for them.

The present code knows about this case and tries to recover. When ParseFoundCount gives 100, it takes the EndTime of the last parsed entry, converts it to local time, and uses it as the start of the next window if it lies after current. That amounts to a new search with a later start, and it is only correct if every unread file ends after the last file that was read.

Nothing in these lines guarantees that order. The query asks for two file types, dav and mp4, so overlapping recordings are plausible. Suppose the window starts on Monday at 00:00, and entry 100 runs from 08:00 to 12:00 while entry 101 runs from 11:30 to 11:45. The present lines set current to Monday 12:00. Entry 101 ended at 11:45, so the next search, which covers Monday 12:00 to Tuesday 12:00, has no reason to return it, and the recording is lost without any sign.

There is a second hole in the same expression. The page list holds only entries that overlap the requested range. If a full batch has no such entry, lastEnd falls back to next and the search moves on a whole day, whatever is still unread. The same happens when the last kept entry does not end after current. In both cases a count of 100 says that there may be more, and the code gives up on the window anyway.

The opposite fault is duplication. Each window's page goes into result through AddRange with no comparison against earlier pages. Take a range from Monday 10:00 to Wednesday 10:00 and a file from Tuesday 09:50 to 10:10. Both the Monday and the Tuesday window touch that file, so the device probably returns it for both. Under the present lines result then holds two entries with the same times and the same path. A restart from lastEnd creates one more boundary where this can happen.

The direct remedy is to keep reading the search that is already open. findNextFile names a cursor operation, and the finder id identifies a stateful object on the device, so repeated calls should return consecutive batches. I therefore want to separate starting a search from reading it: StartSearch sends findFile once per window, FindNextFiles sends the existing findNextFile request, and ReadPages repeats the latter until the window is exhausted. The query strings stay exactly as they are, so the device sees no new kind of request, only more of a known one.

I considered keeping the restart and choosing a safer start, such as the earliest end time or the latest start time in the batch. Either would still depend on the order of the entries, and either could get stuck when many files share a span. Shorter windows, say an hour each, would only make a full batch less likely while multiplying the requests for quiet days. Reading on from the cursor needs no assumption about order, and a window with fewer than 100 files still costs one findFile and one findNextFile.

With paging, windows advance strictly by one day from the start of the range. In the Monday example with 150 files, the first page reports found=100, so ReadPages asks again, gets found=50 with entry 101 in it, and stops because 50 is not PageSize. If a window holds exactly 100 files, one extra request is needed to learn that nothing is left. That is the price of a protocol whose count describes only the batch, and I accept it.

That extra request needs care, because I do not know exactly how every device answers past the last entry. It may say found=0, which ends the loop naturally. It may answer with an error, which ends the window but keeps the pages already read. It may also send no count at all, and then ParseFoundCount would throw a FormatException by parsing an empty string. So from the second page on, a missing count means the end. On the first page a missing count still throws as it does today, since there it points to a malformed answer.

The loop must also finish on a device whose finder does not advance. If it kept sending the same full batch, the count would be 100 forever. ReadPages therefore stops when a response is identical to one it already holds for the same window. Comparing with all pages of the window, and not just the previous one, also covers a cursor that wraps to the start after a full last page. On a device that never advances, we would get only the first 100 files per window, so this behaviour still has to be checked against real hardware.

For the duplicates I need an identity for a file. I build it from the captured start time and the file path, and keep the set for the whole search in FindMediaPathsByDay. The end time is left out on purpose, because a file still being recorded may report a later end in a second response and is still the same file. The start time is included in case a device clips times to the window: the two halves would then have different starts, and both are worth keeping. In the Tuesday example the second Add returns false, so result holds one entry.

The check fits best inside ParseMediaPaths, because the path is at hand there as a captured group next to the range test. The method is internal, so tests may call it with three arguments. I make the set an optional last parameter that defaults to null, and without it the method returns what it returns now, repeated entries included. The range test runs before the set is touched, so only files that are actually kept are remembered. The strict comparisons and the conversion to UTC do not change.

Callers need no adjustment. The archive stream class passes from and to into FindMediaPaths and FindFragments, and both calls compile as before. What it notices is the content: more entries on busy days and no repeated ones. Entries arrive in window order and, within a window, in the order the device sends them, so anyone needing sorted times should not read more into the list than that. A few comments would become false and have to follow, namely the description of the single batch, of the skipped window, and of what the count decides.

Tests can pin the parsing part directly. Passing the same response twice with one shared set should give the entry once, and passing it twice without a set should give it both times. A file that ends exactly at from should stay excluded and should not be recorded in the set. The paging part needs a fake device: 150 files in one day with overlapping spans, exactly 100 files followed by an answer without a count, an error on the second page, and a finder that repeats its first page. Each case should terminate and keep every file from the pages that were read.

@@ -1,8 +1,9 @@
 /*
  * Searches the device's recording archive over the mediaFileFind CGI interface. Each search
  * creates a finder object, walks the requested range in windows of at most one day, and for each
- * window sends findFile followed by findNextFile for up to 100 entries. The entries are parsed
- * with a regex into fragments that overlap the range. The finder is closed and destroyed in a
+ * window sends findFile followed by findNextFile, in pages of up to 100 entries, until the window
+ * has no more. The entries are parsed with a regex into fragments that overlap the range, and a
+ * file that several windows return is kept once. The finder is closed and destroyed in a
  * finally block. Query times are sent as local time, and the parsed times are converted to UTC.
  */
 using System;
@@ -24,10 +25,16 @@
     internal readonly Regex _factoryIdRegex = new Regex(pattern: "result=(?<id>\\d+)", options: RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     internal readonly Regex _foundCountRegex = new Regex("found=(?<count>\\d+)", options: RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     /// <summary>
-    /// Any case-insensitive "Error" anywhere in a response counts as a failed window, and that
-    /// window is skipped.
+    /// Any case-insensitive "Error" anywhere in a response counts as a failed page. The rest of
+    /// that window is skipped, and the pages already read from it are kept.
     /// </summary>
     internal readonly Regex _errorRegex = new Regex("Error", options: RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The number of entries requested from findNextFile at a time. A page that reports exactly
+    /// this many may be followed by another one.
+    /// </summary>
+    private const int PageSize = 100;
 
     /// <summary>
     /// The time captures assume fixed widths: 19 characters for each time, matching the "yyyy-MM-dd
@@ -72,14 +79,49 @@
     }
 
     /// <summary>
-    /// The findFile response is discarded; only the findNextFile response, with up to count
-    /// entries, is returned for parsing.
-    /// </summary>
-    private string FindFiles(DateTime from, DateTime to, int finderId, int count)
+    /// Starts the search for one window. The findFile response is discarded; the entries are read
+    /// afterwards by ReadPages.
+    /// </summary>
+    private void StartSearch(DateTime from, DateTime to, int finderId)
     {
         string query = BuildFindFileQuery(from, to, finderId);
         HttpHelper2.ExecuteGetRequest(_httpClient, _conParams, query);
-        query = string.Format(
+    }
+
+    /// <summary>
+    /// Reads the responses of the started search one after another until a page is not full. An
+    /// error ends the reading, but the pages before it are still returned.
+    /// </summary>
+    private List<string> ReadPages(int finderId)
+    {
+        List<string> pages = new List<string>();
+        bool hasMore = true;
+
+        while (hasMore)
+        {
+            string response = FindNextFiles(finderId, PageSize);
+            // After a full page the device may have nothing left and answer without a count. Only
+            // the first page is required to have one.
+            bool isPastEnd = pages.Count > 0 && !_foundCountRegex.IsMatch(response);
+            // A repeated page means that the finder does not advance, so reading on would not end.
+            if (isPastEnd || _errorRegex.IsMatch(response) || pages.Contains(response))
+            {
+                break;
+            }
+
+            pages.Add(response);
+            hasMore = ParseFoundCount(response) == PageSize;
+        }
+
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the next page of the started search, with up to count entries, for parsing.
+    /// </summary>
+    private string FindNextFiles(int finderId, int count)
+    {
+        string query = string.Format(
                           "/cgi-bin/mediaFileFind.cgi?action=findNextFile&object={0}&count={1}",
                           finderId,
                           count);
@@ -114,28 +156,22 @@
     {
         List<ArchiveFragmentMediaPath> result = new List<ArchiveFragmentMediaPath>();
         DateTime current = from;
+        // A file that crosses a window boundary can be returned by both windows, so the files
+        // already taken are remembered for the whole search.
+        HashSet<string> seenFiles = new HashSet<string>();
 
         while (current < to)
         {
             DateTime next = current.AddDays(1d);
-            string response = FindFiles(current, next, finderId, 100);
-            if (_errorRegex.IsMatch(response))
-            {
-                current = next;
-            }
-            else
+            StartSearch(current, next, finderId);
+            foreach (string response in ReadPages(finderId))
             {
                 // Filtering uses the overall bounds, not the window, so a file from the overrun
                 // part of the last window is still dropped.
-                List<ArchiveFragmentMediaPath> page = ParseMediaPaths(from, to, response);
-                result.AddRange(page);
-                int found = ParseFoundCount(response);
-                // A full page of 100 may mean more files remain, so the next window starts at the
-                // last end time. If there is no such entry or it does not advance past current,
-                // the next day window is used.
-                DateTime lastEnd = page.Count > 0 ? page.Last().EndTime.ToLocalTime() : next;
-                current = found == 100 && lastEnd > current ? lastEnd : next;
+                result.AddRange(ParseMediaPaths(from, to, response, seenFiles));
             }
+
+            current = next;
         }
 
         return result;
@@ -144,9 +180,10 @@
     /// <summary>
     /// A match is kept only if all three groups captured a value. The overlap test is strict: a
     /// file that ends exactly at from, or starts exactly at to, is excluded. The local times parsed
-    /// from the text are stored as UTC.
-    /// </summary>
-    internal List<ArchiveFragmentMediaPath> ParseMediaPaths(DateTime from, DateTime to, string response)
+    /// from the text are stored as UTC. If seenFiles is given, a file whose start time and path are
+    /// already in it is dropped, and every file that is kept is added to it.
+    /// </summary>
+    internal List<ArchiveFragmentMediaPath> ParseMediaPaths(DateTime from, DateTime to, string response, HashSet<string> seenFiles = null)
     {
         List<ArchiveFragmentMediaPath> result = new List<ArchiveFragmentMediaPath>();
         MatchCollection matches = _mediaFileRegex.Matches(response);
@@ -157,7 +194,9 @@
                 DateTime startTime = ParseTime(match.Groups["startTime"].Value);
                 string filePath = match.Groups["filePath"].Value;
                 DateTime endTime = ParseTime(match.Groups["endTime"].Value);
-                if (from < endTime && startTime < to)
+                // The end time is not part of the key: it can still grow while a file is recorded.
+                string fileKey = match.Groups["startTime"].Value + "|" + filePath;
+                if (from < endTime && startTime < to && (seenFiles == null || seenFiles.Add(fileKey)))
                 {
                     ArchiveFragmentMediaPath mediaPath = new ArchiveFragmentMediaPath(
                         startTime.ToUniversalTime(), endTime.ToUniversalTime(), filePath);
@@ -172,8 +211,8 @@
     private int ParseFoundCount(string response)
     {
         Match match = _foundCountRegex.Match(response);
-        // Reads the "found=" count; FindMediaPathsByDay compares it with the page size of 100 to
-        // decide whether to stay inside the same day.
+        // Reads the "found=" count; ReadPages compares it with PageSize to decide whether to ask
+        // for another page of the same window.
         return int.Parse(match.Groups["count"].Value);
     }
 
